When a unit contains auxiliary cores, running a second design step on the same unit overstates the core area, because the finished unit's diameter is counted as a core diameter. The area left for filler then comes out far too small. Each step should measure the cores at their real size.

Both design methods sum core area over every ZCable entry when blECoreCheck is set, using each entry's OuterDia times its CoreNbrs. That holds only while OuterDia still means a core diameter. DesignInterStice assigns UnitDia to the OuterDia of the entry at iConCnt, and the filler step does the same, so whichever step comes second reads the finished unit's diameter for that entry and multiplies its area by the number of cores.

Take three cores of 2.0 in the unit's own entry, one auxiliary core of 1.0 in another, and a UnitDia of 4.2. With AreaSolid as a plain circle area, the first step gives bb as 3 × 3.14 + 0.79, about 10.2, against a unit area of about 13.9. In the second step the present lines give 3 × 13.85 + 0.79, about 42.3, so the unit area less bb is about minus 28.5. If the entry at iConCnt is measured by CoreDia, both steps give about 10.2 and leave about 3.6.

CoreDia is the right source because the case without type 2 entries already takes every core to have that diameter, so both cases then rest on the same value. Delaying or undoing the OuterDia assignment would also cure the sum, but the entry is meant to report the unit diameter from that point, and later stages probably depend on it. The remaining entries keep their own OuterDia, since this unit only overwrites its own entry. I want the comment beside that assignment to mention the dependency, so that nobody switches the sum back.

A first step on a fresh unit should give what it gives now, as long as CoreDia still equals the entry's OuterDia. A test should build a unit with both core types, run DesignInterStice and then DesignFiller, and check that the filler quantity equals the one from running DesignFiller alone on identical input. It should also run DesignFiller twice, setting FillRate afresh each time as the power cable form does. A unit entry that itself has iCondType 2 deserves a case too, because the index decides the substitution, not the type.

@@ -147,9 +147,13 @@
 				float fECoreArea= 0.0f;
 				// With type 2 entries, core area is summed over every ZCable entry whatever its
 				// type, weighted by CoreNbrs; otherwise all CoreN cores are taken to have CoreDia.
+				// The unit's own entry is measured by CoreDia here too, because its OuterDia becomes
+				// UnitDia once either design method has run.
 				for (int i = 0; i < MoMain.ZCable.Length; i++)
 				{
-					fECoreArea += MoMain.ew.AreaSolid(MoMain.ZCable[i].OuterDia, 1) * MoMain.ZCable[i].CoreNbrs;
+					float fEntryDia = MoMain.ZCable[i].OuterDia;
+					if (i == iConCnt) { fEntryDia = CoreDia; }
+					fECoreArea += MoMain.ew.AreaSolid(fEntryDia, 1) * MoMain.ZCable[i].CoreNbrs;
 				}
 				bb = fECoreArea;
 			}
@@ -161,7 +165,7 @@
 			float s = 0.0f;
 
 			// From here on the entry reports the unit diameter as OuterDia; its pre-unit value
-			// stays in BeforeUnitDia.
+			// stays in BeforeUnitDia. The core area sums must therefore use CoreDia for this entry.
 			MoMain.ZCable[iConCnt].OuterDia = UnitDia;
 
 			if (IntersticeDensity != 0) MoMain.ZCable[iConCnt].Density = IntersticeDensity;
@@ -229,9 +233,13 @@
 			if (blECoreCheck == true)
 			{
 				float fECoreArea = 0.0f;
+				// The unit's own entry may already carry UnitDia as OuterDia from an earlier design
+				// step; counting that as a core would push the empty area below zero.
 				for (int i = 0; i < MoMain.ZCable.Length; i++)
 				{
-					fECoreArea += MoMain.ew.AreaSolid(MoMain.ZCable[i].OuterDia, 1) * MoMain.ZCable[i].CoreNbrs;
+					float fEntryDia = MoMain.ZCable[i].OuterDia;
+					if (i == iConCnt) { fEntryDia = CoreDia; }
+					fECoreArea += MoMain.ew.AreaSolid(fEntryDia, 1) * MoMain.ZCable[i].CoreNbrs;
 				}
 				bb = fECoreArea;
 			}
